The rotary-table settings control previews the entered angle by moving the station's real rotary table, but it never moves it back. After the dialog closes, or the page holding the control is left, the table stays at whatever angle was last previewed. In position or orientation mode it stays at zero. The station then no longer shows the pose it had before the user opened the settings. The preview should last only while the control is on screen. Once the control is hidden or torn down, the table should return to its original pose.

Today the preview path is short and one-way. Three things call resetPreview: the slider's Scroll handler, the number box's ValueChanged handler, and CheckPMSettings. resetPreview then calls SyncTableAxis, with the box value in fixed mode and with 0 in the other two modes. SyncTableAxis looks up the rotary table through ExAxisList[StationSetting.kRotaryTable] and reads its joint values. It overwrites joint 0 with the angle converted to radians and writes the array back with SetJointValues. Nothing in the control remembers what joint 0 was before, and nothing ever writes it back. The station's mechanism is shared state. This control only borrows it to draw a preview, yet it leaves it changed.

A concrete case shows the effect. Say the table's first joint stands at 0.5236 rad, which is 30 degrees, when the dialog opens. The stored setting is in fixed mode with 90. CheckPMSettings sets the box to 90, and the table moves to about 1.5708 rad. The user presses OK or Cancel, and the table stays at 1.5708. If the setting is in position mode instead, resetPreview calls SyncTableAxis(0), and the table jumps to 0 and stays there. Either way, the pose the user had set up in the station is lost just by looking at the settings. That counts as a real defect in this control's own job. It is not a matter of style.

What I want is for the control to own the preview's whole life. The first time the preview moves the table, the control keeps a copy of the station's joint values. When the control goes off screen, it writes that copy back and forgets it. When the control comes back on screen, it applies the preview again from whatever the box and drop-down hold. All of this belongs inside this control because it is the only code that moves the table for preview purposes. The host dialog probably knows nothing about it, since it only calls SetControl, CheckPMSettings and OutputRotaryTableSetting.

I considered taking the snapshot in SetControl, when the working copy is cloned. That is the wrong moment. SetControl can run long before anything moves, and it would read the mechanism even when no preview ever happens. Capturing lazily inside SyncTableAxis, only when no copy is held yet, is more precise. The copy then always describes the pose the table had just before this control first touched it. Later previews, such as slider drags or mode switches, leave the saved copy alone, so switching from fixed to position and back does not overwrite the real original with a preview angle. I clone the array returned by GetJointValues rather than keep the reference. Then the later assignment to joint 0 cannot change the saved copy, whether or not the mechanism hands out a fresh array.

Restoring needs the same mechanism lookup that SyncTableAxis does. I move the long ExAxisList chain into a small private helper that both paths use. The "Only first axis" remark moves with it. The public restore method does nothing when no copy is held. Otherwise it clears the field before it writes the joints back, so a second call, for example from both a visibility change and handle destruction, is a harmless no-op. I make it public because a host that builds the control and never shows it, or that wants the pose back at a moment of its own, can then ask for it directly. Existing callers need nothing new.

The automatic triggers are the part the control can handle without help. The usual shape of a user control's Dispose lives in the designer half of the partial class, so overriding Dispose here is not an option. I use two overrides instead. OnVisibleChanged restores the pose when Visible turns false and applies the preview again when it turns true. WinForms raises VisibleChanged on child controls when the parent form or tab page changes visibility, so closing the dialog or switching away from the page both reach it. OnHandleDestroyed restores as a last line of defence when the window goes away. It skips the restore when RecreatingHandle is true, because a recreated handle means the control stays on screen and the preview should stay with it.

To make "the preview lasts only while visible" consistent, resetPreview now returns early when the control is not Visible. This also fixes an ordering problem. The host probably calls CheckPMSettings while it builds the dialog, before the form is shown. Today that call already moves the table even if the dialog never appears. With the visibility check, nothing moves until the control is really on screen. At that point the VisibleChanged override calls resetPreview, which applies the same pose that CheckPMSettings would have applied. The comment in CheckPMSettings about when the preview is refreshed needs that qualification, and the header comment should say the axis is put back.

There is one edge case in the re-show path. OnVisibleChanged may fire before CheckPMSettings has ever loaded the drop-down, for example with a null working copy or a SelectedIndex of -1. In that state resetPreview would fall into its else branch and drive the table to 0 for no reason. So the override applies the preview again only when ActivePositioner is set and the drop-down has a selection. The restore side needs no such check, because it is a no-op without a saved copy.

The mode behaviour itself stays as it is. Fixed mode shows the entered angle, and the other modes show the table at zero while the control is visible. The comment in resetPreview still holds. The only difference is that zero is now a temporary preview instead of a permanent change. The echo-suppression flags, the truncation of fractions on the slider and the value bookkeeping in OutputRotaryTableSetting are not touched. The values written back to the caller's setting are exactly what they are today.

Now the earlier example under the new lines. The table starts at 0.5236 rad, and the setting is fixed mode with 90. The dialog is built, and CheckPMSettings runs while the control is not yet visible, so the table stays at 0.5236. The dialog appears, VisibleChanged fires, and resetPreview calls SyncTableAxis(90). That saves {0.5236, …} and sets joint 0 to about 1.5708. The user drags the slider to 45, so joint 0 becomes about 0.7854, and the saved copy stays unchanged. The dialog closes, Visible goes false, and joint 0 returns to 0.5236. The saved copy is cleared, so handle destruction right after does nothing. In position mode the table shows 0 while the dialog is open and returns to 0.5236 when it closes.

One behaviour a host could notice is that the table no longer moves while the control is hidden. Any code that relied on CheckPMSettings moving the table without the control being shown would now see no movement until it is shown. I think that is the intended meaning of a preview. The other visible change is the new public restore method.

A test should pin down a few things. The mechanism's joint values after the control has been shown, changed and hidden must match the values from before it was shown, in all three modes. Showing, hiding and showing the control again must leave the original copy intact and not save a preview angle. Calling the public restore method twice, or without any preview, must leave the joints untouched. Recreating the handle while visible must keep the previewed angle.

If the rotary table is missing from ExAxisList, the preview already fails today at the lookup. The restore path cannot make that worse, because it only runs after a successful preview has saved a copy.

@@ -1,6 +1,8 @@
 /*
  * Edits a rotary-table axis setting through a mode drop-down, a slider and a number box, and
- * previews the chosen angle on the cell's first external axis. SetControl stores a clone of the
+ * previews the chosen angle on the cell's first external axis while the control is on screen; the
+ * axis goes back to the pose it had before the first preview once the control is hidden or its
+ * window is destroyed. SetControl stores a clone of the
  * caller's setting, CheckPMSettings loads that working copy into the controls, and
  * OutputRotaryTableSetting writes the edits back into a caller-supplied object. Each mode (fixed,
  * position, orientation) keeps its own value, so switching modes first saves the box value into
@@ -32,6 +34,11 @@
         /// </summary>
         private bool _blockTrackBarEvent = false;
         private bool _blockNumericUpDownEvent = false;
+        /// <summary>
+        /// Joint values the rotary table had before the first preview moved it; null while the
+        /// table shows the station's own pose.
+        /// </summary>
+        private double[] _savedJointValues = null;
         public UCTargetConfigRotaryTable()
         {
             InitializeComponent();
@@ -65,7 +72,7 @@
 
             ActivePositioner.formateCurrent();
             // Setting the box raises ValueChanged only when the value changes, which moves the
-            // slider; the preview is refreshed once the mode is set.
+            // slider; the preview is refreshed once the mode is set, if the control is on screen.
             m_numValue.Value = (decimal)ActivePositioner.CurrentValue;
             m_comType.SelectedIndex = ActivePositioner.type;
             resetPreview();
@@ -145,6 +152,8 @@
         }
         private void resetPreview()
         {
+            // Nothing is previewed while the control is off screen; showing it applies the preview.
+            if (!Visible) return;
             // Only fixed mode previews the entered angle; the other modes show the table at zero.
             if (m_comType.SelectedIndex == 0)
                 SyncTableAxis(m_numValue.Value);
@@ -153,13 +162,54 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts the rotary table back into the pose it had before the preview moved it. Does
+        /// nothing when no preview has moved it since the last restore.
+        /// </summary>
+        public void RestoreTableAxis()
+        {
+            if (_savedJointValues == null) return;
+            double[] jointValues = _savedJointValues;
+            // Cleared first so a second call (hide followed by handle destruction) does nothing.
+            _savedJointValues = null;
+            GetRotaryTable().Mechanism.SetJointValues(jointValues, false);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Hiding the control (closing the dialog or leaving its page) gives the station its
+            // pose back; showing it again applies the preview of the current value, but only once
+            // CheckPMSettings has loaded a mode.
+            if (!Visible)
+                RestoreTableAxis();
+            else if (ActivePositioner != null && m_comType.SelectedIndex >= 0)
+                resetPreview();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A recreated handle means the control stays on screen, so the preview is kept.
+            if (!RecreatingHandle)
+                RestoreTableAxis();
+            base.OnHandleDestroyed(e);
+        }
+
+        private RsMechanicalUnit GetRotaryTable()
+        {
+            // Only first axis
+            return CAMConvertMainDatas.Instance.RobotGroupRoot.Property.RobotConfig.Robotconfig.ExAxisList[StationSetting.kRotaryTable];
+        }
+
         private void SyncTableAxis(decimal angleDegree)
         {
-            // Only first axis
-            RsMechanicalUnit rotaryTable =
-                CAMConvertMainDatas.Instance.RobotGroupRoot.Property.RobotConfig.Robotconfig.ExAxisList[StationSetting.kRotaryTable];
+            RsMechanicalUnit rotaryTable = GetRotaryTable();
 
             double[] jointValues = rotaryTable.Mechanism.GetJointValues();
+            // The first preview keeps a copy of the station's pose so RestoreTableAxis can put it
+            // back; later previews leave that copy alone.
+            if (_savedJointValues == null)
+                _savedJointValues = (double[])jointValues.Clone();
             // Joint values are in radians, so 90 degrees becomes π/2 (about 1.5708); the other
             // joints keep their values.
             jointValues[0] = (double)angleDegree * System.Math.PI / 180;
